The Load handler of HnMenu does too much in one stretch: it prepares the postback link and then builds every menu item inline, repeating the item name lookup and the CSS class. The "::" that divides the source id from the item name is also spelled out separately where links are built and where postbacks are parsed, with its length written as a bare 2, so the two sides can drift apart. Please simplify this so that building one item reads on its own and the separator is stated once. Rendered markup, ids, postback arguments and raised events must stay exactly as they are.

HnMenu_Load currently mixes three jobs. It decides whether there is anything to do, it prepares a postback link format, and it then assembles a div, an anchor and a span for every item inside one long loop. The variables div and a are declared ahead of the loop although nothing carries over from one pass to the next, so I have to read the whole body just to confirm that each item is independent.

The loop body also repeats itself. It indexes menuItems[i] again and again: for the override lookup, the override value, the formatted link, the anchor text and the span text. It composes cssPrefix + "MenuItem" twice, once for the anchor and once for the span. None of that is wrong today, but the two rows of an item are meant to match, and nothing in the code says so beyond the same expression appearing twice.

The second weakness is the separator. The link side passes "::{0}" to GetPostBackClientHyperlink and then searches for the same literal. The receiving side searches for "::" and skips it with separatorPos + 2. These are two ends of a single agreement held in four places, and the 2 is the length of a string that is written elsewhere. Changing one without the others would compile happily and quietly break item clicks.

My approach is to give the separator one private constant, SourceSeparator, and derive everything else from it. The link side builds its argument format once from the constant plus "{0}" and uses that both to request the hyperlink and to find it again. The parsing side searches for the constant and skips SourceSeparator.Length characters. The value stays "::", because the pages a browser already holds send exactly that back.

For the loop, I move the construction of one item into a private method, CreateMenuItem, which takes the index and the link format and returns the finished div. It needs the index rather than just the name, because the div id ends in that index and GetMenuShowReference sends positions to the script. Inside it, the item name and the class are each worked out once and used for both rows. The handler is left with a loop that adds one div per item.

I consider splitting further, with separate methods for the front row, the back row and the href. That seems too much for this amount of code: the two rows share the div id, the name and the class, so separate methods would mostly hand those values around. One method per item is the natural unit, since the item is what the loop counts and what the ids describe.

The link format deserves care. At present the code takes the text before separatorPos, adds "mSourceId+", and appends the rest. String.Insert does precisely that in one call. Suppose the hyperlink comes back as javascript:__doPostBack('sMenu','::{0}'). The search finds "::{0}" at 33, so separatorPos is 32, the opening quote. Both forms then yield javascript:__doPostBack('sMenu',mSourceId+'::{0}'), and formatting it with "Start" gives the same href either way.

The fallback has to survive too. If the placeholder is missing, IndexOf returns -1, separatorPos becomes -2, and the condition separatorPos > 0 leaves the format untouched. I keep that condition as it is. It also protects Insert, which would throw on a negative position just as Substring would, so the shorter call brings no new way to fail.

Take the menu that HnServices creates with the id "sMenu" and the items "Start", "Restart" and "Stop". For index 1, the present loop makes a div with the id sMenu_1, an anchor sMenu_1e and a span sMenu_1d, both showing "Restart". CreateMenuItem(1, linkFormat) produces the same three ids and the same text. The attributes are assigned in the same sequence, the anchor still goes in before the span, and the div still joins Controls only once it is complete.

On the receiving side, consider the argument "web::Restart". The separator is found at 3, the source id is "web", and the item starts at 3 + 2, which is 5, giving "Restart". With the constant's length in place of the 2 the sum is the same. For "a::b::c" the first separator still wins, so the source is "a" and the item is "b::c". An argument without the separator still returns early and raises nothing.

The matching loop in RaisePostBackEvent ends itself by assigning i = len, which takes a comment to explain. A foreach with a break says the same thing directly. For "Restart" in the three-item menu, today the match at index 1 sets i to 3 and the loop condition then fails; with break, the loop simply stops after raising the event. Either way a name listed twice raises MenuItemClick only once.

Array.IndexOf would be shorter still, but I decide against it. If menuItems were null, the present loop throws a NullReferenceException when reading Length, whereas Array.IndexOf would throw an ArgumentNullException. Such a postback is unlikely, since the Load handler creates no items in that case, but a foreach over a null array keeps the present exception, and a refactoring has no reason to alter even that corner.

The two early returns at the top of the handler express one idea, that there are no items, so I join them into a single condition. The null test has to come first so that Length is never read from a null array, and the short-circuiting || guarantees it. The override lookup stays a plain ContainsKey call on menuItemsHrefOverride, and an overridden item still gets its own href in place of the postback link.

No caller should need to change: HnServices constructs its menus, subscribes to MenuItemClick and asks for show and hide references, and none of those signatures move. A test should pin the generated controls for a small menu, including ids, classes, texts and both kinds of href, with one item overridden. It should also feed RaisePostBackEvent a normal argument, one with a second separator, one with none, and an unknown item name, and check that the event fires once, once with the right split when such an item exists, and otherwise not at all.

@@ -17,6 +17,12 @@
 		/// the same id from the literal "MenuButton".
 		/// </summary>
 		public const string ReferredIdExtension = "MenuButton";
+
+		/// <summary>
+		/// Stands between the source id and the item name in a postback argument. The item links
+		/// are built with it and RaisePostBackEvent splits on it.
+		/// </summary>
+		private const string SourceSeparator = "::";
 
 		public event HnMenuItemClickEventHandler MenuItemClick;
 
@@ -127,6 +133,47 @@
 		}
 
 		/// <summary>
+		/// Creates the div of the menu item at the given position, holding its front
+		/// and back rows. The link format has a placeholder for the item name.
+		/// </summary>
+		private HtmlGenericControl CreateMenuItem(int index, string linkFormat) {
+			string menuItem = menuItems[index];
+			string itemClass = cssPrefix + "MenuItem";
+
+			HtmlGenericControl div = new HtmlGenericControl("div");
+			// The item index in the id matches the positions that GetMenuShowReference sends,
+			// which is how the script finds the enabled items.
+			div.ID = String.Format("{0}_{1}", this.ID, index.ToString());
+
+			// create the front row
+			HtmlAnchor a = new HtmlAnchor();
+			a.ID = div.ID + "e";
+			a.Attributes["class"] = itemClass;
+			// These flags let the script tell whether the pointer is over an item, so that the
+			// button's onblur hide can be cancelled while a click is in progress.
+			a.Attributes["onmouseover"] = "mCancel=true;";
+			a.Attributes["onmouseout"] = "mCancel=false;";
+			// An entry in the override table replaces the postback link entirely, so clicking
+			// that item raises no MenuItemClick.
+			a.HRef = (menuItemsHrefOverride.ContainsKey(menuItem) ?
+				menuItemsHrefOverride[menuItem]
+				: String.Format(linkFormat, menuItem));
+			a.InnerText = menuItem;
+			div.Controls.Add(a);
+
+			// create the back row
+			HtmlGenericControl span = new HtmlGenericControl("span");
+			// The "e" anchor and "d" span hold the same text, presumably the enabled and
+			// disabled forms of one item, chosen by the script.
+			span.ID = div.ID + "d";
+			span.Attributes["class"] = itemClass;
+			span.Controls.Add(new LiteralControl(menuItem));
+			div.Controls.Add(span);
+
+			return div;
+		}
+
+		/// <summary>
 		/// Called by the system as the control is loading.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -134,9 +181,7 @@
 		private void HnMenu_Load(object sender, EventArgs e) {
 			// With no items, no script is registered and no child elements are created, so the
 			// menu renders as an empty hidden panel.
-			if (menuItems == null)
-				return;
-			if (menuItems.Length == 0)
+			if ((menuItems == null) || (menuItems.Length == 0))
 				return;
 
 			// Registered under the fixed key "mMenu", so several menus on one page include Menu.js
@@ -149,55 +194,21 @@
 			// create post back link for the menu items, i.e, 
 			// these are <a> tags that post back the clicked menu item's name
 			// as the event argument (see RaisePostBackEvent below)
-			string linkFormat = Page.GetPostBackClientHyperlink(this, "::{0}");
+			string argumentFormat = SourceSeparator + "{0}";
+			string linkFormat = Page.GetPostBackClientHyperlink(this, argumentFormat);
 
 			// Points at the quote that opens the "::{0}" argument. Inserting "mSourceId+" there
 			// makes the client send its current source id in front of "::", which
 			// RaisePostBackEvent later splits off.
-			int separatorPos = linkFormat.IndexOf("::{0}") - 1;
+			int separatorPos = linkFormat.IndexOf(argumentFormat) - 1;
 			// If the placeholder is not found, IndexOf returns -1, separatorPos becomes -2, and the link
 			// format is left unchanged.
 			if (separatorPos > 0) {
-				linkFormat = linkFormat.Substring(0, separatorPos) + "mSourceId+" + linkFormat.Substring(separatorPos);
-			}
-
-			HtmlGenericControl div;
-
-			// first, for each menu item, create an <a>
-			// element inside a <div> element html element
-			HtmlAnchor a;
+				linkFormat = linkFormat.Insert(separatorPos, "mSourceId+");
+			}
+
 			for (int i = 0, len = menuItems.Length; i < len; i++) {
-				div = new HtmlGenericControl("div");
-				// The item index in the id matches the positions that GetMenuShowReference sends,
-				// which is how the script finds the enabled items.
-				div.ID = String.Format("{0}_{1}", this.ID, i.ToString());
-
-				// create the front row
-				a = new HtmlAnchor();
-				a.ID = div.ID + "e";
-				a.Attributes["class"] = cssPrefix + "MenuItem";
-				// These flags let the script tell whether the pointer is over an item, so that the
-				// button's onblur hide can be cancelled while a click is in progress.
-				a.Attributes["onmouseover"] = "mCancel=true;";
-				a.Attributes["onmouseout"] = "mCancel=false;";
-				// An entry in the override table replaces the postback link entirely, so clicking
-				// that item raises no MenuItemClick.
-				a.HRef = (menuItemsHrefOverride.ContainsKey(menuItems[i]) ?
-					menuItemsHrefOverride[menuItems[i]]
-					: String.Format(linkFormat, menuItems[i]));
-				a.InnerText = menuItems[i];
-				div.Controls.Add(a);
-
-				// create the back row
-				HtmlGenericControl span = new HtmlGenericControl("span");
-				// The "e" anchor and "d" span hold the same text, presumably the enabled and
-				// disabled forms of one item, chosen by the script.
-				span.ID = div.ID + "d";
-				span.Attributes["class"] = cssPrefix + "MenuItem";
-				span.Controls.Add(new LiteralControl(menuItems[i]));
-				div.Controls.Add(span);
-
-				Controls.Add(div);
+				Controls.Add(CreateMenuItem(i, linkFormat));
 			}
 		}
 
@@ -217,24 +228,23 @@
 		public void RaisePostBackEvent(string eventArgument) {
 			// The expected argument is "<sourceId>::<item>". Only the first "::" splits it, so an
 			// item name may itself contain "::".
-			int separatorPos = eventArgument.IndexOf("::");
+			int separatorPos = eventArgument.IndexOf(SourceSeparator);
 
 			// An argument without "::" is ignored and raises no event.
 			if (separatorPos < 0)
 				return;
 
 			string sourceId = eventArgument.Substring(0, separatorPos);
-			string menuItem = eventArgument.Substring(separatorPos + 2);
+			string menuItem = eventArgument.Substring(separatorPos + SourceSeparator.Length);
 
 			// find what menu item was clicked in this menu; if such menu item is found,
 			// create event information and raise the event MenuItemClick
-			for (int i = 0, len = this.menuItems.Length; i < len; i++)
-				if (this.menuItems[i] == menuItem) {
+			foreach (string item in menuItems) {
+				if (item == menuItem) {
 					OnMenuItemClick(new HnMenuItemClickEventInfo(sourceId, menuItem));
-
-					// stop looping since we already found the match
-					i = len;
+					break;
 				}
+			}
 		}
 	}
 }
